The editor board repeats the same code in several places, which makes the cell handling hard to change safely. Building the placeholder cell for an empty row 0 or row 1 appears as two near-identical blocks that differ only in the cell id. Gathering the child EditorCells is written out twice, and each copy queries the children twice. Populate also looks up the parent level twice. I want each piece of logic to live in one place while keeping every result the same: cell ids, prefabs, names, gathered JSON and the configuration verdicts.

When a grid point has no JSON, InitCell fills in a placeholder cell. It does this with two separate blocks. The first runs for row 0 with no JSON and uses the "CellCeil" data. The second runs for row 1 with no JSON and uses the "CellDefault" data. Apart from the id passed to GetCellData, the bodies are the same: load the prefab from resourcePath, create a CellJson, set its boardPosition to the point, give it an empty configuration list and copy the id across. Any change to how placeholder JSON is built currently has to be made twice, and a mismatch between the copies would go unnoticed.

The second check also tests cellJson == null, but that test is only there because the point may already carry saved JSON. A row cannot be both 0 and 1, so the two blocks never both apply. That lets me replace them with one null check that picks the id from the row: "CellCeil" for row 0, "CellDefault" for row 1, none otherwise. When an id is picked, the shared code loads the prefab and builds the JSON. I move the JSON construction into a small static helper next to InitCell. InitCell is static and generic over TCell, so the helper also has to be static. It only deals with CellJson, so it needs no generics.

Some examples under both versions. (3,0) without JSON gets the CellCeil prefab and a JSON whose id comes from the ceil data, position (3,0), and no configurations. (3,1) without JSON gets the CellDefault equivalent. (3,2) without JSON falls through with the given prefab and null JSON, so InitCellActions later substitutes its own "CellDefault" JSON. A point that already has JSON, such as (3,0) carrying a saved cell, is left untouched by both versions.

I do not fold the null-JSON fallback in InitCellActions into the new helper. That fallback builds a CellJson with only the id "CellDefault" and does not set a position or a fresh configuration list. Routing it through the helper would change what a newly added EditorCell starts with, and this is meant to be a pure refactor. The position is overwritten with the grid point straight afterwards anyway.

The second duplication is the gathering of child EditorCells. GetAllCells and HaveCellsRightConfiguration both call GetComponentsInChildren<EditorCell>() once to test for null and a second time to build the list, and both then check for null and for an empty list before iterating. I add one protected method that calls GetComponentsInChildren once and returns a list, empty when nothing comes back. Neither caller then needs the null or count guard, because iterating an empty list does nothing. GetAllCells keeps its transform.childCount check and its row filter, y <= Data.config.rows. With rows set to 8, cells in rows 0 to 8 are still collected and row 9 is still dropped.

HaveCellsRightConfiguration keeps its meaning. With no EditorCells the loop does not run and the method returns true. Null entries are skipped. The first cell whose hasRightConfiguration is false makes it return false. I merge the nested null check and the flag check into one condition, which has the same truth table. The doc comment on the method stays accurate as written.

I call GetComponentsInChildren with the same parameterless overload as before, so inactive children are still excluded, exactly as today. Switching to the include-inactive overload would change which cells get serialised and checked. That is a behaviour change and not part of this task.

In Populate, the fallback branch stores GetComponentInParent<EditorLevel>() in editorLevel for the null checks and then calls GetComponentInParent again to clone the first board. Both calls return the same component, so I clone from the local variable. A clone of boardDataList[0] is still taken rather than the list entry itself, so the comment above the branch remains true.

Nothing public changes. Populate, GetBoardData, IsRightConfigured and the other members keep their signatures, and the new methods are a private static helper and a protected method. External code that populates the board, checks IsRightConfigured and serialises GetBoardData gets the same JSON. BoardFactory still adds the component the same way, and EditorCell's parent lookup is unaffected.

A test should build a small board with config.rows of 2 and no cell JSON. It should then check that row 0 cells carry the ceil id, row 1 cells the default id, and row 2 cells the "CellDefault" id from InitCellActions, with every boardPosition equal to its grid point. It should also check that GetBoardData().cells has the same count and order as before. Marking a single EditorCell's hasRightConfiguration false should make HaveCellsRightConfiguration and IsRightConfigured return false, and a board with no EditorCell children should still report true from HaveCellsRightConfiguration.

@@ -96,7 +96,7 @@
                     editorLevel.Data.boardDataList != null &&
                     editorLevel.Data.boardDataList.Count > 0)
                 {
-                    Data = (BoardData)GetComponentInParent<EditorLevel>().Data.boardDataList[0].Clone();
+                    Data = (BoardData)editorLevel.Data.boardDataList[0].Clone();
                 }
             }
 
@@ -154,23 +154,20 @@
             Vector2 pointPosition)
             where TCell : Component
         {
-            if (pointPosition.y == 0 && cellJson == null)
-            {
-                var cellCeilData = Singleton<BoardManagerImpl>.instance.GetCellData("CellCeil");
-                cellPrefab = Resources.Load<TCell>(cellCeilData.resourcePath);
-                cellJson = new CellJson();
-                cellJson.boardPosition.value = pointPosition;
-                cellJson.configurations = new List<CellConfigData>();
-                cellJson.id = cellCeilData.id;
-            }
-            if (pointPosition.y == 1 && cellJson == null)
-            {
-                var cellDefaultData = Singleton<BoardManagerImpl>.instance.GetCellData("CellDefault");
-                cellPrefab = Resources.Load<TCell>(cellDefaultData.resourcePath);
-                cellJson = new CellJson();
-                cellJson.boardPosition.value = pointPosition;
-                cellJson.configurations = new List<CellConfigData>();
-                cellJson.id = cellDefaultData.id;
+            if (cellJson == null)
+            {
+                string placeholderCellId = null;
+                if (pointPosition.y == 0)
+                    placeholderCellId = "CellCeil";
+                else if (pointPosition.y == 1)
+                    placeholderCellId = "CellDefault";
+
+                if (placeholderCellId != null)
+                {
+                    var placeholderData = Singleton<BoardManagerImpl>.instance.GetCellData(placeholderCellId);
+                    cellPrefab = Resources.Load<TCell>(placeholderData.resourcePath);
+                    cellJson = CreatePlaceholderCellJson(placeholderData.id, pointPosition);
+                }
             }
 
             var cell = GLMonoBehaviour.Instantiate(cellPrefab, gridRoot);
@@ -183,6 +180,19 @@
                 initCellActions(cell, point, cellJson);
 
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the JSON for a placeholder cell: the given id, the position and an empty
+        /// configuration list.
+        /// </summary>
+        private static CellJson CreatePlaceholderCellJson(string id, Vector2 pointPosition)
+        {
+            var cellJson = new CellJson();
+            cellJson.boardPosition.value = pointPosition;
+            cellJson.configurations = new List<CellConfigData>();
+            cellJson.id = id;
+            return cellJson;
         }
 
         /// <summary>
@@ -252,23 +262,23 @@
 
             if (transform.childCount > 0)
             {
-                var editorCells = gameObject.GetComponentsInChildren<EditorCell>() != null ?
-                    gameObject.GetComponentsInChildren<EditorCell>().ToList() :
-                    null;
-                if (editorCells != null && editorCells.Count > 0)
-                {
-                    for(var i = 0; i < editorCells.Count; i++)
-                    {
-                        var editorCell = editorCells[i];
-                        if (editorCell != null && editorCell.Data.boardPosition.value.y <= (Data.config.rows))
-                        {
-                            list.Add(editorCell.GetCellJson());
-                        }
-                    }
+                foreach (var editorCell in GetEditorCells())
+                {
+                    if (editorCell != null && editorCell.Data.boardPosition.value.y <= (Data.config.rows))
+                        list.Add(editorCell.GetCellJson());
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the EditorCells under this board, or an empty list when there are none.
+        /// </summary>
+        protected List<EditorCell> GetEditorCells()
+        {
+            var editorCells = gameObject.GetComponentsInChildren<EditorCell>();
+            return editorCells != null ? editorCells.ToList() : new List<EditorCell>();
         }
 
         /// <summary>
@@ -340,19 +350,10 @@
         /// </summary>
         public bool HaveCellsRightConfiguration()
         {
-            var editorCells = gameObject.GetComponentsInChildren<EditorCell>() != null ?
-                gameObject.GetComponentsInChildren<EditorCell>().ToList() :
-                null;
-            if (editorCells != null && editorCells.Count > 0)
-            {
-                foreach (var editorCell in editorCells)
-                {
-                    if (editorCell != null)
-                    {
-                        if (!editorCell.hasRightConfiguration)
-                            return false;
-                    }
-                }
+            foreach (var editorCell in GetEditorCells())
+            {
+                if (editorCell != null && !editorCell.hasRightConfiguration)
+                    return false;
             }
 
             return true;
